The download test cannot tell whether the client fetched the archive it was asked for. Every version in the served folder has the same bytes, and only one branch offers anything to download, so a client or server that mixes up versions or branches still passes. Please make the tests prove that each requested branch and version arrives with its own contents, that the progress reports belong to that archive from start to finish, and that asking for a version the branch does not have raises the update error. An updater that installs the wrong version is the worst failure it can have.

The fixture holds one byte array, `archive`, and writes it to every zip it serves: the three stable versions 1.2.0, 1.10.0 and 1.9.0, and the two plugin versions. The download test asks for stable 1.9.0 and compares the target file with that same array. The comparison therefore shows that some archive arrived in full, but not which one.

Take a server that answers the request for 1.9.0 with the file for 1.10.0. Under the present lines the target holds 250000 bytes that equal `archive`, the last progress value is (250000, 250000), and the test passes. The version in the request could be dropped completely and nothing here would notice.

The contents have a second weakness. Each byte is its index cast to `byte`, so the pattern repeats every 256 bytes. Bytes 0 to 8191 are identical to bytes 8192 to 16383, for example. If a copy loop wrote one block twice and lost the next, with a block size that is a multiple of 256, the file would still have the right length and the right bytes. Real buffer sizes are usually such multiples, so this is just the mistake a download test ought to catch.

The branch has the same problem. The only download goes to stable, so a client that always asked for stable would pass. To catch that I need two branches offering the same version number with different contents. I add a `preview` branch holding only 1.9.0. I prefer a new branch to putting an archive into beta, because beta is already part of the listing check and I do not want to alter what that check covers for it.

For the contents I use a small helper that numbers the archives in the order they are written, gives each one 250000 bytes plus its number, and fills it from a `Random` seeded with that number. The seed keeps runs repeatable, the random bytes remove the short period, and the differing size makes the content length a second sign of which archive is coming. Writing the version text at the front of the old pattern would be smaller, but it would leave the repeating blocks in place and every content length equal.

The helper also keeps the bytes in a dictionary keyed by the path it wrote. The test could read the served file back instead, but then the expectation would come from the same folder the server works on. Keeping the bytes in memory means a damaged source file cannot silently become the expected value. The key is built by `Path.Combine` from `folder`, the branch and the version on both sides, so I pass that combined path and not a `FullName`, which may spell the temporary folder differently.

With the new contents, stable 1.2.0 has 250000 bytes, 1.10.0 has 250001, 1.9.0 has 250002, and preview 1.9.0 has 250003. If the request for stable 1.9.0 is now answered with 1.10.0, the target holds 250001 bytes where 250002 are expected, and the first assertion fails. If the branch is ignored, the preview case receives 250002 bytes where 250003 are expected, and it fails too.

The download test becomes a theory over those four pairs. xUnit cannot take a `Version` as an attribute argument, so the cases pass text and the test parses it. `Version.Parse("1.9.0")` equals `new Version(1, 9, 0)`, so the stable 1.9.0 case asks for exactly what the test asks for today. All four cases can use the same target name, since each theory case gets its own fixture and therefore its own folder.

Progress deserves a closer look as well. Today only the number of reports and the last pair are checked, so a wrong content length halfway or a counter that jumps back would go unseen. I keep both checks and require every report to carry the archive's own length and the byte counts never to decrease. I deliberately allow two equal counts in a row, because a closing report that repeats the total is harmless and nothing here forbids it.

The other half of asking for the right version is asking for one that is absent. I add a theory with stable 1.3.0, which no branch has, and preview 1.2.0, which exists only in stable. The second case matters most, because a fallback to another branch would turn it into a successful download. Both expect an `UpdateException` with the status `NotFound`. The client probably handles a failed download the way it handles a failed listing, but that still has to be checked against the service when the test first runs. I assert nothing about the message or about a leftover target file, since neither is settled by what I have in front of me.

The new branch changes one existing expectation: the branch list becomes beta, preview, stable. I update that assertion and use the occasion to check that preview lists only 1.9.0 and has 1.9.0 as its latest version. Together with the stable assertions, which keep their values of 1.2.0, 1.9.0, 1.10.0 and latest 1.10.0, this shows that listing respects the branch too.

The plugin zips go through the same helper, because the shared array no longer exists and they need bytes from somewhere. Their names and locations stay as they are, so the text file next to plugin 2.0.0 still belongs to the same version. The summary at the top of the file has to mention the separate contents and the new error case, and the comment claiming that the archive is 250000 bytes has to go, since that is now true of only one of them.

@@ -2,9 +2,10 @@
  * Runs the update client against a local UpdateServer that serves a temporary folder tree. The
  * constructor builds that tree, picks a free loopback port and starts the server. xUnit creates a
  * fresh instance for each test, so every test gets its own folder and server, and Dispose stops
- * the server before deleting the folder. The tests cover branch and version listing, download
- * progress, the error for an unknown branch, and plugin versions filtered by the application
- * version they need.
+ * the server before deleting the folder. Every archive in the tree has its own contents and size,
+ * so a download of the wrong version or branch is noticed. The tests cover branch and version
+ * listing, downloaded contents and progress, the errors for an unknown branch and for a version
+ * that a branch does not have, and plugin versions filtered by the application version they need.
  */
 using SIMULTAN.AutoUpdate.Client;
 using System;
@@ -33,7 +34,10 @@
         }
 
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        private readonly byte[] archive = Enumerable.Range(0, 250000).Select(x => (byte)x).ToArray();
+        /// <summary>
+        /// The contents of each archive in the served folder, by the path it was written to.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> archives = new Dictionary<string, byte[]>();
         private readonly UpdateServer.UpdateServer server;
         private readonly UpdateService service;
 
@@ -44,9 +48,12 @@
             // The versions are written out of order, and as text 1.10.0 would sort before 1.9.0,
             // so the listing test can tell numeric sorting from string sorting.
             foreach (var version in new[] { "1.2.0", "1.10.0", "1.9.0" })
-                File.WriteAllBytes(Path.Combine(folder, "stable", version + ".zip"), archive);
-            File.WriteAllBytes(Path.Combine(plugin, "1.0.0.zip"), archive);
-            File.WriteAllBytes(Path.Combine(plugin, "2.0.0.zip"), archive);
+                WriteArchive(Path.Combine(folder, "stable"), version);
+            // The preview branch repeats a version number of the stable branch with other contents,
+            // so a download that ignores the branch is noticed.
+            WriteArchive(Path.Combine(folder, "preview"), "1.9.0");
+            WriteArchive(plugin, "1.0.0");
+            WriteArchive(plugin, "2.0.0");
             // Only plugin 2.0.0 gets a text file. Its application line sets the minimum
             // application version to 1.10.0, and its Other line becomes a dependency.
             File.WriteAllText(Path.Combine(plugin, "2.0.0.txt"), "application 1.10.0\nOther 1.1.0\n");
@@ -63,6 +70,24 @@
             service = new UpdateService($"http://127.0.0.1:{port}/");
         }
 
+        /// <summary>
+        /// Writes the archive of one version and remembers its contents. No two archives share
+        /// their size or their bytes, and the bytes do not repeat in blocks, so a lost or doubled
+        /// block changes the result.
+        /// </summary>
+        private void WriteArchive(string directory, string version)
+        {
+            var number = archives.Count;
+            var contents = new byte[250000 + number];
+            // The fixed seed gives the same bytes in every run.
+            new Random(number).NextBytes(contents);
+
+            Directory.CreateDirectory(directory);
+            var path = Path.Combine(directory, version + ".zip");
+            File.WriteAllBytes(path, contents);
+            archives.Add(path, contents);
+        }
+
         public void Dispose()
         {
             server.Stop();
@@ -72,24 +97,49 @@
         [Fact]
         public async Task ListsBranchesAndVersionsAndTheHighestIsLatest()
         {
-            Assert.Equal(new[] { "beta", "stable" }, await service.GetBranches());
+            Assert.Equal(new[] { "beta", "preview", "stable" }, await service.GetBranches());
+            Assert.Equal(new[] { new Version(1, 9, 0) }, await service.GetVersions("preview"));
+            Assert.Equal(new Version(1, 9, 0), await service.GetLatest("preview"));
             Assert.Equal(new[] { new Version(1, 2, 0), new Version(1, 9, 0), new Version(1, 10, 0) }, await service.GetVersions("stable"));
             Assert.Equal(new Version(1, 10, 0), await service.GetLatest("stable"));
         }
 
-        [Fact]
-        public async Task DownloadWritesTheZipAndReportsProgress()
+        [Theory]
+        [InlineData("stable", "1.2.0")]
+        [InlineData("stable", "1.9.0")]
+        [InlineData("stable", "1.10.0")]
+        [InlineData("preview", "1.9.0")]
+        public async Task DownloadWritesTheZipAndReportsProgress(string branch, string version)
         {
             var target = Path.Combine(folder, "download.zip");
             var progress = new ListProgress();
 
-            await service.Download("stable", new Version(1, 9, 0), target, progress);
+            await service.Download(branch, Version.Parse(version), target, progress);
 
+            var archive = archives[Path.Combine(folder, branch, version + ".zip")];
             Assert.Equal(archive, File.ReadAllBytes(target));
             Assert.True(progress.Values.Count > 1);
-            // The archive is 250000 bytes, so the last report must show all of them received out
-            // of a content length of the same size.
+            // Every report must carry the size of the requested archive, and the bytes so far must
+            // never go back.
+            Assert.All(progress.Values, x => Assert.Equal(archive.LongLength, x.contentLength));
+            var totals = progress.Values.Select(x => x.totalBytes).ToArray();
+            Assert.Equal(totals.OrderBy(x => x).ToArray(), totals);
+            // The last report must show all bytes received out of a content length of the same size.
             Assert.Equal((archive.LongLength, archive.LongLength), progress.Values.Last());
+        }
+
+        // Version 1.3.0 is in no branch, while 1.2.0 is in the stable branch only.
+        [Theory]
+        [InlineData("stable", "1.3.0")]
+        [InlineData("preview", "1.2.0")]
+        public async Task DownloadOfAVersionTheBranchLacksRaisesUpdateException(string branch, string version)
+        {
+            var target = Path.Combine(folder, "missing.zip");
+
+            var exception = await Assert.ThrowsAsync<UpdateException>(
+                () => service.Download(branch, Version.Parse(version), target, new ListProgress()));
+
+            Assert.Equal(HttpStatusCode.NotFound, exception.StatusCode);
         }
 
         [Fact]
